The car and enemy lists trust the count stored at the start of each data asset. If that count promises more cars than the asset actually holds, for example after a list is edited by hand or an export is cut short, loading throws part way through a car. That leaves a half-filled entry that the getters still hand out, and the enemy list is never loaded at all. Loading should instead keep every complete record and report the shortfall in the debug log. The car count the game reports should then match the cars that really loaded.

Both loaders read the count with BitConverter.ToInt32 at byte 0. They size the static arrays from it and walk that many records, moving addr forward 4 bytes per value. Nothing compares the count with the length of the byte array. When the asset is shorter than the count claims, the first read past the end makes BitConverter throw. The loop has already stored a fresh CarModelParam and CarDataParam for that car, so iCarNum stays at the claimed value, the getters return the half-read object for that index, and the exception leaves LoadCarParamData before it reaches _LoadEnemyData.

What I want is a load that keeps only whole records. The record size is fixed: the five model ints take iCarAddrOffset bytes, then come the gear count, three float arrays of CarParamConst.iGearNumMax entries each, and six single values. I will compute it from iGearNumMax rather than using iParamAddrOffset. That constant is only right when iGearNumMax is 5, while the read loops follow iGearNumMax whatever it is. With 5 the sum is 20 + 4 + 60 + 24 = 108, the same as iCarAddrOffset plus iParamAddrOffset, and the same 108 the loop comment states.

I will put the count logic in one private static helper that both loaders call, since both assets use the same layout. The helper takes the bytes and a name for the log. If fewer than 4 bytes exist it logs and returns 0. Otherwise it reads the count and works out how many complete records fit after byte 4, which is (length − 4) / record size. If the count is larger, it logs both numbers and returns the smaller one. The existing "車数 = " and "敵車数 = " lines then print the count actually used, and everything after that point in both loaders stays as it is.

I considered another way: checking the remaining length inside the read loop and breaking out. That would mean tests before each of the many BitConverter calls, or a partially built car to throw away, and the arrays would already be sized to the wrong length. Fixing the count before allocation keeps the arrays, iCarNum/iEnemyNum and the getter bounds consistent with no other changes. It also means GetCarNumMax reports the lowered number, which is what the menu probably uses to limit its car selection. That count change is something callers will notice.

Some edge cases. A count that fits is returned untouched, so well-formed assets load exactly as before. A zero count still gives empty arrays and the early return, and the player early return still skips the enemy load as it does now. A negative count is not above iFit, so it passes through unchanged and behaves as it does today. Capping it would be a different decision from the one this task asks for. Extra trailing bytes after the last complete record are ignored, just as they are now. The 4-byte check protects only the count read itself, because an asset shorter than that cannot even supply a count.

Two examples. Take a car list of 328 bytes whose count says 4. Today cars 0 to 2 occupy bytes 4 to 327, and car 3's first read at addr 328 throws. iCarNum stays 4, GetCarDataParam(3) returns an object with zero values, and no enemy data loads. With the helper, (328 − 4) / 108 = 3, so iCarNum becomes 3, all three cars load fully, GetCarDataParam(3) returns null, and _LoadEnemyData runs. A 300-byte asset with a count of 3 gives 296 / 108 = 2, so two cars load.

Comments need mending. The comment above the player load says every read assumes 4 bytes remain or BitConverter throws. Once the count is capped, the record reads can no longer run past the end, so that sentence changes. The header comment gets a line saying the count is lowered to the complete records present. The enemy load gets a short note that the same rule applies.

A test should cover these cases. An asset whose length exactly matches the count loads every car. One trimmed by a single byte loads one car fewer and still loads the enemy list. One shorter than 4 bytes yields a count of 0 with no exception. One with a count of 0 keeps the current early return. The test should also check that GetCarNumMax and the getter bounds agree with the lowered count.

@@ -4,7 +4,8 @@
  * parses the count and the fixed-size records in sequence, then calls _LoadEnemyData, which parses
  * a second asset with the same layout, unless the player count is zero or less. The getters read
  * the shared static arrays and return null for any index outside the loaded count, so callers must
- * load first and check for null.
+ * load first and check for null. A stored count larger than the complete records the asset holds
+ * is lowered to the number of complete records, so a short asset loads whole cars only.
  */
 using UnityEngine;
 using System;
@@ -67,6 +68,36 @@
 	/// </summary>
 	private const int iParamAddrOffset = 88;
 
+	//--------------------------------------------------------------------------------
+	//==== 読み込み可能な車数の取得
+	//==== byte[]	bytes：車リストのバイナリ
+	//==== string	name：ログ用の名前
+	//==== int		ファイル内に収まる車数
+	//--------------------------------------------------------------------------------
+	/// <summary>
+	/// Reads the int32 count at byte 0 and lowers it to the number of complete records that follow,
+	/// so a short asset never makes a read run past its end. An asset too short to hold the count
+	/// gives 0; a count that fits, including zero or a negative value, is returned unchanged.
+	/// </summary>
+	private static int _GetLoadableCarNum(byte[] bytes, string name)
+	{
+		if (bytes.Length < 4)
+		{
+			DbgOutPut.DebugOutPutLog(name + " : 車数が読めません");
+			return 0;
+		}
+		int iNum = BitConverter.ToInt32(bytes, 0);
+		// モデル番号 + ギア数 + float配列３つ + 単独値６つ
+		int iRecordSize = iCarAddrOffset + 4 + (CarParamConst.iGearNumMax * 3 * 4) + 24;
+		int iFit = (bytes.Length - 4) / iRecordSize;
+		if (iNum > iFit)
+		{
+			DbgOutPut.DebugOutPutLog(name + " : 車数 " + iNum + " -> " + iFit + " (データ不足)");
+			return iFit;
+		}
+		return iNum;
+	}
+
 	//================================================================================
 	//==========	車種パラメータ配置構成
     //==========		int		車種番号：総数
@@ -108,12 +139,12 @@
     //--------------------------------------------------------------------------------
     public static void LoadCarParamData()
     {
-		// The bytes are parsed with BitConverter in the platform's byte order, and every read
-		// assumes at least 4 bytes remain at addr, otherwise BitConverter throws.
+		// The bytes are parsed with BitConverter in the platform's byte order; the count is
+		// lowered first so that every record read stays inside the asset.
 		TextAsset bndata = (TextAsset)Resources.Load("Data/CarDataList", typeof(TextAsset));
 
 		// The first int32 is the car count, and record data starts at byte 4.
-		iCarNum = BitConverter.ToInt32(bndata.bytes, 0);
+		iCarNum = _GetLoadableCarNum(bndata.bytes, "CarDataList");
 
 		model_prm = new CarModelParam[iCarNum];
 		data_prm = new CarDataParam[iCarNum];
@@ -279,7 +310,8 @@
 		// called on its own to reload only the enemy arrays.
 		TextAsset bndata = (TextAsset)Resources.Load("Data/EnemyDataList", typeof(TextAsset));
 
-		iEnemyNum = BitConverter.ToInt32(bndata.bytes, 0);
+		// Same count rule as for player cars: only complete records are loaded.
+		iEnemyNum = _GetLoadableCarNum(bndata.bytes, "EnemyDataList");
 
 		en_mdl_prm = new CarModelParam[iEnemyNum];
 		en_dat_prm = new CarDataParam[iEnemyNum];
